A message that asks Yes or No always opens with the first button ready, so a stray Enter agrees to it, even when the question is about something that should not happen by accident. Messages.xml can choose a message's buttons and icon, but not this. Let a message name the button that Enter presses, in an attribute `d` holding one of its own buttons, such as `No`. Messages without it must behave as they do now. A name the message has no button for should fail clearly. Tests that answer messages should also be able to ask which button that is.

Show takes the button set from the `b` attribute and the icon from `i`, then calls MessageBox.Show with text, caption, buttons and icon. That overload has no say about the default button, so Windows Forms uses its own, which is Button1. For a YesNo message the first button is Yes. Whoever presses Enter without reading has agreed, and nothing in the message data can prevent it.

The class summary says that texts, buttons and icons are data in the embedded Messages.xml, so the default button belongs there too. The alternative is a parameter on Show, but then every caller of a risky question has to remember it, and two callers of the same id could differ. Calls in the forms pass only an id and sometimes fill-in values, for example 1070526 with Declaration.MaxVal. With the choice in the data, none of those calls changes. A further overload beside the params one would also be easy to bind by mistake, since any extra value there counts as an argument for the text.

For the value of `d` I could parse MessageBoxDefaultButton directly, in the way `b` and `i` parse their enums. That gives entries such as Button2, which only mean something after counting the buttons in the set, and which silently shift meaning when someone turns YesNo into OKCancel or the reverse. Naming the button itself, as in `d="No"`, reads well beside `b="YesNo"` and matches the DialogResult that Show returns. The cost is a small table that gives the buttons of each set in the order the box lays them out, so that a name can be turned into a position.

Take a message with `b="YesNo"` and `i="Warning"`. Today its box opens with Yes ready, and Enter returns DialogResult.Yes. With `d="No"` written on it today, the result is the same, because Show never reads that attribute. Under the new lines, No is found at index 1 of the YesNo row, index 1 maps to MessageBoxDefaultButton.Button2, and Enter returns DialogResult.No. The same message without `d` gives index 0 and Button1, which is what the shorter overload already uses.

An id with no entry leaves `m` null, and Show falls back to the OK set with the Information icon. The new helpers have to accept null in the same way: the button set is OK and the index is 0, so the fallback box still has its only button ready. I also return 0 before touching the table when there is no `d`. Showing a message that does not use the feature therefore never depends on its button set having a row in the table.

A wrong `d` needs a decision. If it is not a DialogResult name at all, Enum.Parse throws ArgumentException, as it does today for a bad `b`. If it is a real name that the set lacks, such as Cancel on a YesNo message, parsing succeeds and Array.IndexOf gives -1. Falling back to the first button there would quietly restore the very risk the author meant to remove, so I throw an ArgumentException that names the message id and the button. I keep this check out of Load: it runs from a static initializer, so one bad entry would stop every message, not just its own.

Tests are the other gap. When an answer is set on the thread, Show returns its result before it looks at buttons or icon, so no test can observe the default through Show. I therefore make the default a public question, GetDefault, which takes an id and returns a DialogResult. It uses the same two helpers as the box, so the two cannot drift apart. An answer delegate can return it to act like a user who just presses Enter, and the comment on Answer should say so. The delegate's own signature stays as it is, because existing tests assign two-parameter lambdas to it.

Getting the button set is now needed in two places, so that expression moves into a helper, GetButtons, with the same condition and the same OK fallback. The icon expression stays where it is, since only Show needs it. The caption and the text passed to the box do not change either. The class summary lists which parts of a message are data, so it has to mention `d` and what leaving it out means.

A test should pin down that an unknown id gives OK, and that a YesNo message without `d` gives Yes. Once an entry carries `d="No"`, GetDefault for its id should give No. A sweep that reads the ids from the embedded resource and calls GetDefault on each would catch a misspelt or impossible name before a user meets it. The actual focus in the box is best checked by hand, as it needs a real window.

One thing still has to be checked: whether any entry in Messages.xml already carries a `d` attribute for some other purpose. Show ignores it today, so it is probably unused, but an old value there would now be read as a button name. Which questions should default to No is a separate decision about the data. Until an entry uses the attribute, every box opens as it does now.

@@ -6,20 +6,37 @@
 namespace PeldaLin.IEDP.MsgService
 {
     /// <summary>
-    /// Shows the program's messages by id. Texts, buttons (b: OK, YesNo) and icons (i:
-    /// Information, Question, Warning, Error) are data: the embedded Messages.xml. A text may
-    /// hold {0}-style places for the arguments.
+    /// Shows the program's messages by id. Texts, buttons (b: OK, YesNo), icons (i:
+    /// Information, Question, Warning, Error) and the button that Enter presses (d: one of the
+    /// message's own buttons, such as No; the first when left out) are data: the embedded
+    /// Messages.xml. A text may hold {0}-style places for the arguments.
     /// </summary>
     public static class MessageDialog
     {
         private static readonly Dictionary<int, XmlElement> s_Messages = Load();
+
+        /// <summary>
+        /// The buttons of each set, in the order in which a message box lays them out.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> s_Buttons = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+            { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+            { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+            { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } }
+        };
+
+        private static readonly MessageBoxDefaultButton[] s_DefaultButtons = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
 
         [ThreadStatic]
         private static Func<int, string, DialogResult> t_Answer;
 
         /// <summary>
         /// When set on a thread (by tests), answers that thread's messages instead of a message
-        /// box: it gets the id and the filled text and returns the button.
+        /// box: it gets the id and the filled text and returns the button. To answer as a user
+        /// who just presses Enter, return GetDefault(id).
         /// </summary>
         public static Func<int, string, DialogResult> Answer
         {
@@ -47,9 +64,20 @@
             }
             XmlElement m;
             s_Messages.TryGetValue(id, out m);
-            MessageBoxButtons buttons = m != null && m.HasAttribute("b") ? (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), m.GetAttribute("b")) : MessageBoxButtons.OK;
+            MessageBoxButtons buttons = GetButtons(m);
             MessageBoxIcon icon = m != null && m.HasAttribute("i") ? (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), m.GetAttribute("i")) : MessageBoxIcon.Information;
-            return MessageBox.Show(text, "提示", buttons, icon);
+            return MessageBox.Show(text, "提示", buttons, icon, s_DefaultButtons[GetDefaultIndex(m, buttons)]);
+        }
+
+        /// <summary>
+        /// The button that Enter presses when message id has just opened.
+        /// </summary>
+        public static DialogResult GetDefault(int id)
+        {
+            XmlElement m;
+            s_Messages.TryGetValue(id, out m);
+            MessageBoxButtons buttons = GetButtons(m);
+            return s_Buttons[buttons][GetDefaultIndex(m, buttons)];
         }
 
         /// <summary>
@@ -73,6 +101,32 @@
             return string.Format(m.InnerText, args);
         }
 
+        /// <summary>
+        /// The button set of message m: OK when it names none or m is null (an unknown id).
+        /// </summary>
+        private static MessageBoxButtons GetButtons(XmlElement m)
+        {
+            return m != null && m.HasAttribute("b") ? (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), m.GetAttribute("b")) : MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// The position among buttons of the one message m names as default: 0 when it names none.
+        /// </summary>
+        private static int GetDefaultIndex(XmlElement m, MessageBoxButtons buttons)
+        {
+            if (m == null || !m.HasAttribute("d"))
+            {
+                return 0;
+            }
+            DialogResult button = (DialogResult)Enum.Parse(typeof(DialogResult), m.GetAttribute("d"));
+            int index = Array.IndexOf(s_Buttons[buttons], button);
+            if (index < 0)
+            {
+                throw new ArgumentException("Message " + m.GetAttribute("id") + " has no button " + button + " to use as default.");
+            }
+            return index;
+        }
+
         private static Dictionary<int, XmlElement> Load()
         {
             XmlDocument doc = new XmlDocument();
